The MTP connector tests only ever run against a single stand-in player. The fixture hard-codes "player1" with its store, and the `Play` helper always edits that player's store. Nothing checks what happens when two players are plugged in at once. That is a common case, and the connector must keep each player's Syrarel folders, copied tracks and play counts apart. The fixture should be able to set up further named players, and plays should be recordable on any of them. There should also be a case showing that copying, listing managed files and reporting experienced items stay per player.

Today the constructor makes the folder "player1" under the temp devices root and writes its store.xml inline, with fixed FriendlyName, Manufacturer and Description attributes. The `Play` helper builds its path from the same literal "player1", loads store.xml, finds the object by id and sets `WPD_MEDIA_USE_COUNT`. Every test that touches tracks works on "player1", most through `Player()`, which enumerates devices and returns "player1". So all copy, managed-file and experienced-item coverage is single-device.

The only test that sees a second device is `GetConnectedDevicesReadsIdAndNamesOfEachPlayerFolder`. It creates a bare "player2" directory and checks only that the id shows up in `Devices`. It never gives that player a store or names, and never puts anything on it. A connector that resolved object ids, or the Syrarel folder lookup, against the wrong device would pass all of it. A real user can have two players attached, so this is the gap worth closing.

The change has two parts. The fixture needs a way to add a named stand-in player, and the constructor should use it for "player1" so there is only one way a player is built. I make that a private helper, `AddPlayer`, which takes the id and the three names. It creates the folder and saves a `device` element carrying those attributes as store.xml. I build the element with `XElement` rather than a formatted string, so names containing quotes or apostrophes can't break the XML. `System.Xml.Linq` is already imported for `Play`. `XElement.Save` writes an XML declaration, which the original literal did not have. `Play` already saves the store through `XDocument.Save`, which writes one too, and the stub keeps working after that. So I expect the stub's reader to accept it, though that is an inference.

`Play` gains an optional `deviceID` that defaults to "player1". Every existing call keeps its meaning, and the new test can raise a use count on another player's store. I considered giving `Player()` a device parameter as well. But `Player()` calls `GetDevices()` each time, and I would rather not enumerate twice on one connector without knowing how the connector treats that. So the new test calls `Player()` once and then `_connector.GetDevice("player2")` on the same enumeration. The class summary names "player1" as the only stand-in. I update it to say more players can be added, so it stays true.

The new test, `EachPlayerKeepsItsOwnFoldersTracksAndPlays`, adds "player2" as "Gym Player" and checks that `FriendlyName` reads through. That shows the helper's store is the one the connector sees. It builds the Syrarel media folder on both players and copies one library item to the first only. At that point the second player's media folder must have no children, and `GetSyrarelManagedMediaFiles` for it must be empty.

Next, the test copies the same item to the second player and plays it there three times via `Play(secondObject, 3, "player2")`. Each player's managed map must then hold exactly `{item.ItemId → its own object id}`. `GeneratePlaylistForExperiencedItems` must return nothing for the first player. For the second it must return a single report whose `Id` is the item's id and whose `CompletePlayCount` is 3.

A worked example shows what the test pins down. Suppose both players are attached and the item is on each, played only on "player2". The first player's experienced list should be empty. If the connector read play counts from the wrong store, or from a store shared between devices, the first player would report a count of 3 for an item nobody played on it, and this test would fail. With today's lines that scenario cannot even be written, because `Play` always writes "player1"'s store. A call that meant to play on the second device would silently update the first.

I do not assert that object ids differ between the two players. The stub may well number objects per store, so both first copies could share an id, and that would be legitimate. Comparing each player's managed map to its own returned object id avoids depending on that. Copying the same item twice is deliberate. It shows one library item can be managed on two devices at once without the second copy displacing the first in either map.

The existing checks stay as they are. The constructor still produces exactly one player, so `GetConnectedDevicesReadsIdAndNamesOfEachPlayerFolder` still expects "player1" and "player2" and nothing more. Its bare "player2" directory is left as it is, because that test covers a player folder without extra setup. Its "Road Player", "Acme" and "Acme MP3 Player" expectations come through the new helper unchanged, since the constructor passes the same values. `Dispose` already deletes the whole temp root, so an extra player folder needs no cleanup of its own.

One edge I keep in mind is that `MediaFolder` calls `CreateOrGetSyrarelFolder` on whichever device it is given. Creating the folders on "player2" must not find "player1"'s folder, and if it did, the second media folder would already hold the first copy. The empty-children assertion catches exactly that.

@@ -16,8 +16,8 @@
 namespace Syrarel.SyncClient.Tests
 {
     /// <summary>
-    /// The MTP connector on a stand-in player: the folder "player1" in a temp WPD_STUB_DEVICES, and a
-    /// library on ServiceLocator's StorageProvider pointed at a temp media root.
+    /// The MTP connector on stand-in players: the folder "player1" (and any added with AddPlayer) in a temp
+    /// WPD_STUB_DEVICES, and a library on ServiceLocator's StorageProvider pointed at a temp media root.
     /// </summary>
     [Collection("Process-wide state")]
     public class MTPConnectorTests : IDisposable
@@ -28,9 +28,7 @@
 
         public MTPConnectorTests()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "devices", "player1"));
-            File.WriteAllText(Path.Combine(_root, "devices", "player1", "store.xml"),
-                              "<device FriendlyName='Road Player' Manufacturer='Acme' Description='Acme MP3 Player' />");
+            AddPlayer("player1", "Road Player", "Acme", "Acme MP3 Player");
             Environment.SetEnvironmentVariable("WPD_STUB_DEVICES", Path.Combine(_root, "devices"));
             IStorageProvider storage = ServiceLocator.GetStorageProvider();
             storage.OverrideApplicationDataPath(Path.Combine(_root, "app"));
@@ -76,10 +74,18 @@
             return value;
         }
 
-        /// <summary>Plays a track on the stand-in player: its use count in the store is raised.</summary>
-        private void Play(string objectID, int count)
-        {
-            var file = Path.Combine(_root, "devices", "player1", "store.xml");
+        /// <summary>Puts a stand-in player in WPD_STUB_DEVICES, named as its store says.</summary>
+        private void AddPlayer(string deviceID, string friendlyName, string manufacturer, string description)
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "devices", deviceID));
+            new XElement("device", new XAttribute("FriendlyName", friendlyName), new XAttribute("Manufacturer", manufacturer),
+                         new XAttribute("Description", description)).Save(Path.Combine(_root, "devices", deviceID, "store.xml"));
+        }
+
+        /// <summary>Plays a track on a stand-in player: its use count in that player's store is raised.</summary>
+        private void Play(string objectID, int count, string deviceID = "player1")
+        {
+            var file = Path.Combine(_root, "devices", deviceID, "store.xml");
             var store = XDocument.Load(file);
             store.Root.Elements("object").Single(o => (string)o.Attribute("id") == objectID).Element("WPD_MEDIA_USE_COUNT").Value = count.ToString();
             store.Save(file);
@@ -177,6 +183,34 @@
         }
 
         [Fact]
+        public void EachPlayerKeepsItsOwnFoldersTracksAndPlays()
+        {
+            AddPlayer("player2", "Gym Player", "Acme", "Acme Clip");
+            var item = AddItem("News", 10);
+            var first = Player();
+            var second = _connector.GetDevice("player2");
+            var firstMedia = MediaFolder(first);
+            var secondMedia = MediaFolder(second);
+
+            Assert.Equal("Gym Player", second.FriendlyName);
+            var firstObject = _connector.CopyFile(first, _library, item, firstMedia, delegate { });
+
+            Assert.Empty(second.GetChildObjects(secondMedia));
+            Assert.Empty(_connector.GetSyrarelManagedMediaFiles(second, secondMedia));
+
+            var secondObject = _connector.CopyFile(second, _library, item, secondMedia, delegate { });
+            Play(secondObject, 3, "player2");
+
+            var firstManaged = _connector.GetSyrarelManagedMediaFiles(first, firstMedia);
+            var secondManaged = _connector.GetSyrarelManagedMediaFiles(second, secondMedia);
+            Assert.Equal(new Dictionary<string, string> {{item.ItemId.ToString(), firstObject}}, firstManaged);
+            Assert.Equal(new Dictionary<string, string> {{item.ItemId.ToString(), secondObject}}, secondManaged);
+            Assert.Empty(_connector.GeneratePlaylistForExperiencedItems(first, firstManaged, _library));
+            var report = Assert.Single(_connector.GeneratePlaylistForExperiencedItems(second, secondManaged, _library));
+            Assert.Equal(new object[] {item.ItemId, 3}, new object[] {report.Id, report.CompletePlayCount});
+        }
+
+        [Fact]
         public void CreatePlaylistKeepsItsReferencesAndRemoveEmptyPlaylistsDeletesOnlyEmptyOnes()
         {
             var item = AddItem("News", 10);
